The water network's calculation options take a per-capita demand and a peak coefficient, but never show the flow they produce, so a mistyped figure is easy to miss. Show the resulting average and peak flow, in l/s per 1000 inhabitants, as non-editable values in their own last group.

The options object is edited in a property grid, where Kp is a plain stored number, read with getVarD and written with setVar. Dotazione is a daily volume per inhabitant, in l/ab giorno, while a designer usually judges a network in litres per second. Nothing in the grid links the two inputs to a flow, so the user has to divide by 86400 by hand to notice that a demand or a coefficient is wrong.

I want two properties that have only a getter and compute from the inputs on every read. Storing the flows with setVar, as the inputs are, would let them go stale when Dotazione or Kp changes, and would add variables to the saved data. I express the flows per 1000 inhabitants because the figure for one person is a small fraction with many leading zeros. The peak getter multiplies the average by Kp, so the unit conversion exists in one place only.

With Dotazione 250 and Kp 1.5, the grid today shows just those two numbers. With the new getters it also gives 250 * 1000 / 86400, about 2.894 l/s, and a peak of about 4.340 l/s. If Kp is 0, the average stays at 2.894 and the peak is 0, which makes an unset coefficient obvious. I do not round, so the getters return the full double and a test should compare with a tolerance. It should also change Dotazione after a first read and check that both flows follow.

The derived values get their own category with the prefix "C) ", because the grid sorts categories alphabetically and they belong after the inputs. The comment on the prefixes names only General and Method, so it has to cover the third group too. The getter and setter of Kp stay as they are, so callers that set the options are unaffected. One thing still has to be checked: any code that copies properties by reflection must skip those without a setter.

@@ -14,11 +14,12 @@
     public class csiCalcoloReteAcquedotto : csiObject
     {
         /// <summary>
-        /// The letter prefixes keep General ahead of Method in the property grid, which sorts
-        /// categories alphabetically.
+        /// The letter prefixes keep General, Method and Derived values in this order in the
+        /// property grid, which sorts categories alphabetically.
         /// </summary>
         public const string catGenerale = "A) Generale";
         public const string catMetodo = "B) Metodo di calcolo";
+        public const string catDerivati = "C) Valori derivati";
 
         public csiCalcoloReteAcquedotto(csiComponent component)
             : base(component, 0)
@@ -119,5 +120,22 @@
             get { return getVarD("Kp"); }
             set { setVar("Kp", value); }
         }
+
+        [DisplayName("Portata specifica media")]
+        [Description("Portata media erogata (l/s per 1000 abitanti)")]
+        [Category(catDerivati)]
+        public double PortataSpecificaMedia
+        {
+            // Dotazione is in l/ab giorno: 1000 inhabitants, 86400 seconds in a day.
+            get { return Dotazione * 1000.0 / 86400.0; }
+        }
+
+        [DisplayName("Portata specifica di punta")]
+        [Description("Portata media per il coefficiente di punta (l/s per 1000 abitanti)")]
+        [Category(catDerivati)]
+        public double PortataSpecificaPunta
+        {
+            get { return PortataSpecificaMedia * Kp; }
+        }
     }
 }
